Reading every temperature on a module takes two steps today. A caller first asks for the list of thermometer names, then reads each name one at a time, and every tool that wants a full snapshot writes the same loop again. Test points, by contrast, come back in one call as a name-to-value map.

Thermometers should offer the same convenience: one call that returns all of a module's temperatures keyed by name, and a way to read just a chosen set of names. This should work without every module implementation having to change.

The diagnostic interface gives temperature access as two separate primitives. GetListOfThermometers returns a string array of names. GetTemperatorSensorShadowValue takes one of those names and returns the last reading in degrees C. Nothing in the interface combines them. Any caller that wants the whole thermal picture of a module has to fetch the names, loop over them, call the shadow-value read for each one and build its own collection. Test points further down the interface already come back whole from GetAllTestPoints as an IDictionary<string, double>, so thermometers are the odd one out.

The obvious fix is to declare a GetAllTemperatures member on IPimDiagAccess. That would force every implementer to grow a body. The interface is implemented by at least the hot-plug MpaProxy and the abstract SimulatedModule stub, and probably by real module classes as well. Each one would have to write the same loop, which is exactly the duplication I want to remove. Default interface method bodies are the other route the interface shape suggests, but this code still traffics in ArrayList and older idioms, so the language version in use probably does not allow them.

An extension class in the same namespace avoids both problems. A static PimDiagAccessExtensions class sits next to the partial interface. It is built only from members the interface already declares, so every implementer gets the feature for free and nothing that compiles today stops compiling. Callers in the same namespace see the methods without any new using. Callers elsewhere already import Agilent.ObtPhysics to reach IPimDiagAccess.

I give the class two methods. GetTemperatures(diag, thermometerNames) reads each named thermometer and returns a Dictionary<string, double> keyed by name. GetAllTemperatures(diag) simply passes GetListOfThermometers() into it. A string[] converts to IEnumerable<string>, so no copying is needed. Keeping the subset read as the core means a tool that only cares about, say, two board sensors does not pay for reading every one. The full snapshot is then a one-liner, with no second copy of the loop.

A few edge cases need deciding. A module without thermometers may well return null from GetListOfThermometers rather than an empty array; I have not confirmed which, so I treat null names as an empty request and return an empty dictionary. A name that appears twice in the request would make Dictionary.Add throw. I check ContainsKey first, so a repeated name is read once and kept once. A null entry inside the names would still throw from the dictionary, which is the honest outcome for an invalid key. Any exception from GetTemperatorSensorShadowValue for an unknown name propagates unchanged, as it does for a caller looping by hand today.

Here is how it looks with example values. Take a module whose list is "A", "B", whose shadow values are 40.5 and 52.0. Today a caller gets the array { "A", "B" } and must make two further calls to learn 40.5 and 52.0. With the new lines, GetAllTemperatures returns a two-entry dictionary, A → 40.5 and B → 52.0. GetTemperatures with { "A", "A" } makes one read and returns a single entry, A → 40.5. A null list gives an empty dictionary instead of a NullReferenceException inside the loop.

The result type is IDictionary<string, double>, the same shape GetAllTestPoints uses, so code that already displays or logs test points can treat temperatures the same way. Entries use the default string comparer. Dictionary enumeration order is not promised, so callers that need the sensor order should keep using GetListOfThermometers for ordering. I mention the key and the unit in the doc comments but promise nothing about order.

Beyond the new class, the doc comments need to point at it. The GetListOfThermometers summary should say that GetAllTemperatures reads all of the names it returns. The GetTemperatorSensorShadowValue summary should mention that GetTemperatures reads several at once. The GetAllTestPoints summary gains a pointer to the temperature equivalent in the same shape. None of the existing member signatures change, so every existing call keeps getting exactly what it gets now. That includes the MpaProxy implementations and the SimulatedModule declaration.

A test against a simulated module with known shadow values should check three things. First, GetAllTemperatures returns one entry per name GetListOfThermometers gives, with the matching value. Second, GetTemperatures with a repeated name returns one entry and calls the shadow read once. Third, a null name list yields an empty dictionary. A fourth case could confirm that an unknown name surfaces whatever the module's own read throws, rather than being swallowed.

@@ -8,11 +8,15 @@
     public partial interface IPimDiagAccess
     {
         /// <summary>
-        /// Names accepted by GetTemperatorSensorShadowValue.
+        /// Names accepted by GetTemperatorSensorShadowValue. PimDiagAccessExtensions.GetAllTemperatures
+        /// reads every one of them in a single call.
         /// </summary>
         string[] GetListOfThermometers();
 
-        /// <summary>The last temperature the thermometer read, in degrees C.</summary>
+        /// <summary>
+        /// The last temperature the thermometer read, in degrees C. PimDiagAccessExtensions.GetTemperatures
+        /// reads several thermometers at once.
+        /// </summary>
         double GetTemperatorSensorShadowValue(string thermometerName);
 
         /// <summary>The module's hardware statistics (HardwareStatistic items).</summary>
@@ -70,7 +74,10 @@
         /// <summary>Reloads every cal file from the module's flash.</summary>
         void ReloadCalData();
 
-        /// <summary>The module's test points and their values, by name.</summary>
+        /// <summary>
+        /// The module's test points and their values, by name. PimDiagAccessExtensions.GetAllTemperatures
+        /// gives the thermometers in the same shape.
+        /// </summary>
         IDictionary<string, double> GetAllTestPoints();
 
         /// <summary>
@@ -83,4 +90,39 @@
 
         IEnumerable<string> GetSupportedLatchNames();
     }
+
+    /// <summary>Convenience reads built on the members of IPimDiagAccess.</summary>
+    public static class PimDiagAccessExtensions
+    {
+        /// <summary>
+        /// Reads the shadow value of every thermometer GetListOfThermometers names, in degrees C,
+        /// keyed by thermometer name. A module without thermometers gives an empty dictionary.
+        /// </summary>
+        public static IDictionary<string, double> GetAllTemperatures(this IPimDiagAccess diag)
+        {
+            return diag.GetTemperatures(diag.GetListOfThermometers());
+        }
+
+        /// <summary>
+        /// Reads the shadow value of each named thermometer, in degrees C, keyed by name. The names
+        /// must be ones GetListOfThermometers returns; a name given twice is read once.
+        /// </summary>
+        public static IDictionary<string, double> GetTemperatures(this IPimDiagAccess diag, IEnumerable<string> thermometerNames)
+        {
+            Dictionary<string, double> temperatures = new Dictionary<string, double>();
+            if (thermometerNames == null)
+            {
+                return temperatures;
+            }
+
+            foreach (string name in thermometerNames)
+            {
+                if (!temperatures.ContainsKey(name))
+                {
+                    temperatures.Add(name, diag.GetTemperatorSensorShadowValue(name));
+                }
+            }
+            return temperatures;
+        }
+    }
 }
